The computer info query always joins the six file tables and returns a version column from each, even for a caller that only wants the computer's address, operating system, health or installed state. Every one of those joins filters on a file name pattern, and when a computer has more than one matching file row the whole computer row comes back repeated. Callers should be able to ask for the computer info without the file versions, on Oracle and on the other database form alike. Callers that ask as they do today must get exactly the query they get now.

ComputerInfo takes only the IsOracle flag and returns one fixed query per dialect. Both forms select VulScanVer, RCVer, CBA8Ver, ESDVer, CDFVer and BANDWIDTHVer, and each of those comes from its own table, matched on Computer_Idn and on a LOWER( ... FileName ) like '%...%' filter. There is no way to ask for the rest of the row without them. A caller that only needs HealthState or OSVersion still makes the database do all six joins.

The cost is not only work. An outer join keeps a computer that has no matching file, but it also repeats a computer that has several. The patterns start and end with a wildcard, so one installation with two copies of a file in different places probably gives two matching rows. The query has no distinct and no grouping, so each extra match multiplies the result, and a caller that never reads the version column still has to cope with the repeats.

Take computer 42 with two rows in RC_Files that match '%issuser.exe%' and a single row, or none, in every other joined table. Today the query returns two rows for 42, which can differ only in RCVer. If CBA8_Files also holds two matches, it returns four. With the file versions left out, the same computer gives one row in both cases, because neither table takes part in the query. A computer with no matching files at all gives one row either way; today it carries nulls in those six columns, and in the shorter query the columns are simply absent.

I want this as a choice made by the caller, so I give ComputerInfo a second form with an IncludeFileVersions argument and let the present one-argument form call it with true. The virtual host credentials page already passes ComputerInfo(m_Info.IsOracle) to string.Format with an id, and that call has to keep compiling and keep its columns. A separate method with its own two SQL texts would also work, but then four long queries would have to be kept in step, and the next column added to one would easily be forgotten in another.

Adding distinct to the existing query is the other obvious idea, and I reject it. It would change what present callers get, and it would not help when the two file rows carry different versions, since the rows then differ in RCVer and both survive. It would also leave the six joins in place for callers that have no use for them.

Inside the method the optional parts have to disappear together. In the Oracle form a file table appears in three places: the select list, the FROM list and the WHERE conditions. Dropping only the column would leave the join multiplying rows, and dropping only the condition would turn the table into a cross join. Dropping the table from FROM while something still refers to it is an error. In the ANSI form there are two places, the select list and the LEFT JOIN clauses. The same argument therefore governs all five.

The seams need care with commas and line breaks. I end each fixed fragment just before a line break and start both the optional fragment and the following fixed one with that break. With the argument true, the pieces join back into the same characters as today, trailing spaces included. With it false, the select list runs from ServerUseType and its comma straight to Scanner.Version as LDISCANVer, and the Oracle FROM list runs from AlertHealth and its comma to ServerAttribute. No comma is left dangling, and the ON and WHERE parts continue cleanly with Scanner.

LDISCANVer is also a version, but I keep it in both variants. Scanner is joined on Computer_Idn alone, with no file name filter, so it belongs with the plain per-computer tables and not with the six file tables. The shorter query also does not promise a single row in every case: TCP is joined on the id only, so a computer with two TCP rows still comes back twice. The comment on the method should say so, so that nobody reads the option as a uniqueness guarantee.

The id still goes in through the {0} slot, and none of the optional fragments contains a brace, so string.Format works on either variant in the same way. The summary above the method has to describe the new argument, and the comment at the top of the class should mention it next to the Oracle flag. I leave the existing page on the full query; whether it could use the shorter one depends on which columns it reads, and that still has to be checked.

A test should pin down that for both values of IsOracle the one-argument call equals the two-argument call with true, and that this text matches today's string exactly. With false, it should check that "_Files" occurs nowhere in the text, that LDISCANVer and {0} are still present, and that no comma stands directly before FROM. Running both dialects against a database with two matching RC_Files rows would confirm the step from two rows to one.

@@ -4,7 +4,8 @@
  * PingInfoUpdate, PingInfoInsert and ComputerInfo instead carry {0} and {1} slots that callers
  * fill with string.Format before running them. The hardware-component queries all come from
  * FullRecordByServerId, which places a table name between two fixed fragments. ComputerInfo
- * returns one of two dialect forms of the same outer-join query, chosen by the Oracle flag.
+ * returns one of two dialect forms of the same outer-join query, chosen by the Oracle flag; a
+ * second flag can leave the file version columns and their joins out of either form.
  */
 using System;
 
@@ -211,12 +212,25 @@
 		}
          
 		/// <summary>
+		/// The complete query, file version columns included.
+		/// </summary>
+		public static string ComputerInfo( bool IsOracle )
+		{
+			return ComputerInfo( IsOracle, true );
+		}
+
+		/// <summary>
 		/// Both forms return the Computer row for one id plus version and state columns from
 		/// outer-joined tables, so a computer missing from any of them still appears, with nulls in
 		/// those columns. {0} is replaced with the id by string.Format rather than bound as a
 		/// parameter.
+		/// When IncludeFileVersions is false, the six *_Files tables are left out altogether:
+		/// their version columns, their joins and their FileName filters. Every matching file row
+		/// repeats the computer, so callers that read none of those columns should pass false.
+		/// The remaining tables are joined on the id alone and can still repeat the computer if
+		/// they hold several rows for it. LDISCANVer comes from Scanner and is always returned.
 		/// </summary>
-		public static string ComputerInfo( bool IsOracle )
+		public static string ComputerInfo( bool IsOracle, bool IncludeFileVersions )
 		{
 			string ret = "";
 			if (IsOracle)
@@ -238,13 +252,15 @@
 							Operating_System.OSType, 
 							Operating_System.Version as OSVersion, 
 							AlertHealth.State as HealthState, 
-							ServerAttribute.ServerType as ServerUseType, 
+							ServerAttribute.ServerType as ServerUseType, "
+							+ (IncludeFileVersions ? @"
 							VULSCAN_Files.Version as VulScanVer, 
 							RC_Files.Version as RCVer, 
 							CBA8_Files.Version as CBA8Ver, 
 							ESD_Files.Version as ESDVer, 
 							CDF_Files.Version as CDFVer, 
-							BANDWIDTH_Files.Version as BANDWIDTHVer, 
+							BANDWIDTH_Files.Version as BANDWIDTHVer, " : "")
+							+ @"
 							Scanner.Version as LDISCANVer 
 						FROM 
 							Computer, 
@@ -254,13 +270,15 @@
 							LDServerManager, 
 							CompSystem, 
 							Operating_System, 
-							AlertHealth, 
+							AlertHealth, "
+							+ (IncludeFileVersions ? @"
 							VULSCAN_Files, 
 							RC_Files, 
 							CBA8_Files, 
 							ESD_Files, 
 							CDF_Files, 
-							BANDWIDTH_Files, 
+							BANDWIDTH_Files, " : "")
+							+ @"
 							ServerAttribute, 
 							Scanner 
 						WHERE Computer.Computer_Idn = {0} 
@@ -270,13 +288,15 @@
 						AND Computer.Computer_Idn=TCP.Computer_Idn(+) 
 						AND Computer.Computer_Idn=CompSystem.Computer_Idn(+) 
 						AND Computer.Computer_Idn=Operating_System.Computer_Idn(+) 
-						AND Computer.Computer_Idn=AlertHealth.Computer_Idn(+) 
+						AND Computer.Computer_Idn=AlertHealth.Computer_Idn(+) "
+						+ (IncludeFileVersions ? @"
 						AND Computer.Computer_Idn=CBA8_Files.Computer_Idn(+) and LOWER( CBA8_Files.FileName(+) ) like '%servicehost.exe%' 
 						AND Computer.Computer_Idn=VULSCAN_Files.Computer_Idn(+) and LOWER( VULSCAN_Files.FileName(+) ) like '%vulscan.exe%'  
 						AND Computer.Computer_Idn=RC_Files.Computer_Idn(+) and LOWER( RC_Files.FileName(+) ) like '%issuser.exe%' 
 						AND Computer.Computer_Idn=ESD_Files.Computer_Idn(+) and LOWER( ESD_Files.FileName(+) ) like '%sdclient.exe%' 
 						AND Computer.Computer_Idn=CDF_Files.Computer_Idn(+) and LOWER( CDF_Files.FileName(+) ) like '%ldcstm32.exe%' 
-						AND Computer.Computer_Idn=BANDWIDTH_Files.Computer_Idn(+) and LOWER( BANDWIDTH_Files.FileName(+) ) like '%ltapi.dll%' 
+						AND Computer.Computer_Idn=BANDWIDTH_Files.Computer_Idn(+) and LOWER( BANDWIDTH_Files.FileName(+) ) like '%ltapi.dll%' " : "")
+						+ @"
 						AND Computer.Computer_Idn=Scanner.Computer_Idn(+) 
 						AND Computer.Computer_Idn=ServerAttribute.Computer_Idn(+)";
 			}
@@ -297,13 +317,15 @@
 						Operating_System.OSType,
 						Operating_System.Version as OSVersion, 
 						AlertHealth.State as HealthState,
-						ServerAttribute.ServerType as ServerUseType,
+						ServerAttribute.ServerType as ServerUseType,"
+						+ (IncludeFileVersions ? @"
 						VULSCAN_Files.Version as VulScanVer,
 						RC_Files.Version as RCVer,
 						CBA8_Files.Version as CBA8Ver,
 						ESD_Files.Version as ESDVer,
 						CDF_Files.Version as CDFVer,
-						BANDWIDTH_Files.Version as BANDWIDTHVer,
+						BANDWIDTH_Files.Version as BANDWIDTHVer," : "")
+						+ @"
 						Scanner.Version as LDISCANVer
 					from Computer a
 						LEFT JOIN LDSystemManager on a.Computer_Idn = LDSystemManager.Computer_Idn
@@ -313,13 +335,15 @@
 						LEFT JOIN CompSystem on a.Computer_Idn = CompSystem.Computer_Idn
 						LEFT JOIN Operating_System on a.Computer_Idn = Operating_System.Computer_Idn
 						LEFT JOIN AlertHealth on a.Computer_Idn = AlertHealth.Computer_Idn
-						LEFT JOIN ServerAttribute on a.Computer_Idn = ServerAttribute.Computer_Idn
+						LEFT JOIN ServerAttribute on a.Computer_Idn = ServerAttribute.Computer_Idn"
+						+ (IncludeFileVersions ? @"
 						LEFT JOIN CBA8_Files on a.Computer_Idn = CBA8_Files.Computer_Idn and LOWER( CBA8_Files.FileName ) like '%servicehost.exe%'
 						LEFT JOIN VULSCAN_Files on a.Computer_Idn = VULSCAN_Files.Computer_Idn and LOWER( VULSCAN_Files.FileName ) like '%vulscan.exe%'
 						LEFT JOIN RC_Files on a.Computer_Idn = RC_Files.Computer_Idn and LOWER( RC_Files.FileName ) like '%issuser.exe%'
 						LEFT JOIN ESD_Files on a.Computer_Idn = ESD_Files.Computer_Idn and LOWER( ESD_Files.FileName ) like '%sdclient.exe%'
 						LEFT JOIN CDF_Files on a.Computer_Idn = CDF_Files.Computer_Idn and LOWER( CDF_Files.FileName ) like '%ldcstm32.exe%'
-						LEFT JOIN BANDWIDTH_Files on a.Computer_Idn = BANDWIDTH_Files.Computer_Idn and LOWER( BANDWIDTH_Files.FileName ) like '%ltapi.dll%'
+						LEFT JOIN BANDWIDTH_Files on a.Computer_Idn = BANDWIDTH_Files.Computer_Idn and LOWER( BANDWIDTH_Files.FileName ) like '%ltapi.dll%'" : "")
+						+ @"
 						LEFT JOIN Scanner on a.Computer_Idn = Scanner.Computer_Idn 
 					where a.Computer_idn = {0} ";
 			}
